The edit value window treats a value as changed as soon as any edit touches it, and never goes back on that. Toggling a bool twice, typing a number and then restoring it, or pressing OK on the number pad without altering anything leaves the window claiming unsaved changes, so the user gets asked about them on closing. The claim also survives a reload that has already thrown the edits away. The window should report a change only when the text it holds differs from the text it loaded, so that the close prompt can be trusted.

Changed is meant to answer one question: does the window hold something that the user would lose by leaving? The documentation on the close check says that changes made before a result is chosen block closing and open a Yes/No/Cancel prompt, and the comment on Changed says that a false value lets ValidateData skip the controller check. Both depend on Changed being right.

What the present code tracks is narrower. Each edit path compares the item's text just before the assignment with the value about to be written, and sets Changed to true when they differ. None of these places ever sets it back to false. So the flag really means that some single step altered something, not that the result differs from what was loaded.

The bool toggle shows this best. Starting from "TRUE", the first Enter stores "FALSE" and the second stores "TRUE" again. Under the present lines Changed is true after both, although the text is exactly what it was at the start. The comparison there is odd as well: it asks whether the item's text equals a bool variable, and a string never equals a boxed bool, so the condition always holds. With the new lines the first Enter gives true and the second gives false.

Replacing that comparison with a proper string one would not help, because a toggle does alter the text at every step. The cause is the reference point. The previous text is the wrong thing to compare with; the loaded text is the right one. I therefore keep the loaded text in a field and recompute Changed after every assignment.

For the loaded text I take what GetValue returns immediately after the grid has been filled, not the string that came from the controller. The grid probably splits composite values into items and puts them together again, and spacing could differ on the way. Comparing GetValue with GetValue means that both sides pass through the same formatting. It is also the text that callers take: the instruction window appends the result of GetValue to what it builds.

This also settles values with several fields. An edit may hit one component while the window is concerned with the whole, and comparing single items would require remembering the original of each one. Comparing the first grid item's complete text covers every component at once. It relies on GetValue reflecting an item's new Value immediately, which is probably so, since the same call supplies the final text, but it is worth checking with a composite value.

I considered turning Changed into a property that computes its answer on each read. That would be shorter, but a caller could then read it when the grid is empty or the window has finished, and the answer would depend on the state of the control at that moment. Keeping the stored property with its private setter leaves the public shape alone and limits the recomputation to the moments when an item has just been written.

The number pad needs one more step. Its result is a double, and the present code turns it back into text before comparing. Suppose the item holds "1.50" and the user opens the pad and confirms it untouched. The pad's number is 1.5, which the conversion probably renders as "1.5"; that is not equal to "1.50", so Changed becomes true and the text is rewritten. Comparing with the loaded text alone would not cure this, because the notation really has been altered by then.

So I leave the item alone when its text already denotes the number that the pad returns. In the example "1.50" parses to 1.5, the numbers match, the text stays "1.50" and Changed keeps its value. If the user enters 2 instead, the numbers differ, the new text is written and Changed becomes true.

That check must not swallow a genuine entry. An argument may hold the "<exp>" placeholder, and a user who confirms 0 for it wants a zero written. I use double.TryParse with the invariant culture because it reports failure, whereas I would have to check what the project's own converter does with text that is not a number. "<exp>" does not parse, so the pad's value is written just as today. The invariant culture suits RAPID source, where the decimal separator is a point whatever the pendant's regional settings are.

Reloading is the other place where the flag goes stale. TpuActivate clears the grid so that it is rebuilt from fresh data, which discards any edits, yet Changed keeps its old value. A window that comes back with untouched data would still claim a change. I reset Changed and the loaded text right beside the clear, not after the load, so that a load that delivers nothing also leaves the window in a clean state. The loaded text is then taken only if the grid really received an item, because GetValue reads the first one.

The comparison stays exact and textual. A bool written in lower case in the source comes back in upper case after two toggles, and a "1.50" changed to 2 and then to 1.5 probably comes back as "1.5"; both still count as changed. Zero on "0.0" likewise writes "0" and counts. The text really is different in these cases, and an unneeded question is the safer mistake. Ignoring case would be wrong for string values, where it matters.

One consequence deserves stating. A text that has been put back to the loaded one is now treated like one that was never touched, so by the comment on Changed it also skips the controller check. That is consistent: opening the window and confirming at once already skips it for the same text. Copy is not involved, since it alters no item, and the event hookup that follows the fill stays as it is, being a separate matter.

Tests should pin down that a bool toggled once reports a change and toggled twice does not; that "1.50" confirmed unaltered in the pad keeps its text and reports nothing; that "<exp>" confirmed at 0 is replaced and reports a change; that pasting or zeroing and then restoring the former text clears the flag; and that a reactivated window starts out unchanged. A composite value with one component edited and then restored should be among them, because it exercises the assumption about GetValue.

@@ -4,11 +4,12 @@
  * up by data type. The other takes a module and an already known symbol. TpuInitializeData reads
  * either the object's source text or the symbol's live value, and TpuInitializeDataFinished fills
  * the grid and hooks the Enter and selection handlers. Edits come from popups, an in-place bool
- * toggle and the Copy, Paste and Zero commands; each one sets Changed when it alters the text. Ok,
- * closing and ApplyChanges validate the text through the controller before the window finishes or
- * the value is written back.
+ * toggle and the Copy, Paste and Zero commands; after each alteration Changed tells whether the
+ * text differs from the text that was loaded. Ok, closing and ApplyChanges validate the text
+ * through the controller before the window finishes or the value is written back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -53,6 +54,12 @@
         private static TpuPropertyValueItem _copiedItem;
 		private bool _readOnly;
 
+		/// <summary>
+		/// Text of the first grid item as it was right after the grid was filled; Changed is
+		/// measured against it. Empty as long as no data has been loaded.
+		/// </summary>
+		private string _loadedValue = string.Empty;
+
 		private System.ComponentModel.IContainer components;
 		private TpuRapidSymbolProperty tpuRapidSymbolProperty;
 
@@ -63,8 +70,9 @@
 	    public DialogResult DialogResult { get; private set; }
 
         /// <summary>
-        /// Set only by edits that alter an item's text; when false, ValidateData skips the
-        /// controller check.
+        /// True while the text in the grid differs from the text that was loaded; an edit that
+        /// restores the loaded text makes it false again, and so does a reload. When false,
+        /// ValidateData skips the controller check.
         /// </summary>
         public bool Changed { get; private set; }
 
@@ -107,6 +115,11 @@
             // Empties the grid so that each activation rebuilds it from fresh data in
             // TpuInitializeDataFinished.
             tpuRapidSymbolProperty.Items.Clear();
+
+            // The edits are gone together with the items, so nothing counts as changed until the
+            // user edits the fresh data.
+            _loadedValue = string.Empty;
+            Changed = false;
         }
 
 		protected override object TpuInitializeData()
@@ -160,6 +173,12 @@
 			if (!string.IsNullOrEmpty(data_value) && _robSymbolBase != null)
 			{
 				tpuRapidSymbolProperty.Add(_controller, _robSymbolBase.Url, data_value);
+
+				// Taken from the grid and not from data_value, so that later comparisons see the
+				// same formatting on both sides.
+				if (tpuRapidSymbolProperty.Items.Count > 0)
+					_loadedValue = GetValue();
+
                 tpuRapidSymbolProperty.SelectionChanged += new Handler<TpuPropertyGrid, ITpuPropertyItem>(tpuRapidSymbolProperty_SelectionChanged);
 				tpuRapidSymbolProperty.OnEnter += new Handler<TpuPropertyGrid, ITpuPropertyItem>(tpuRapidSymbolProperty_OnEnter);
 
@@ -206,9 +225,8 @@
                     value = !bool.Parse(tpuPropertyItem.Value as string);
 
                 TpuPropertyValueItem item = tpuRapidSymbolProperty.Selection as TpuPropertyValueItem;
-                if (!item.Value.Equals(value))
-                    Changed = true;
                 item.Value = value.ToString().ToUpper();
+                UpdateChanged();
                 tpuRapidSymbolProperty.Invalidate();
             }
             else if (tpuPropertyItem.Type.ToLower().Equals("string", StringComparison.OrdinalIgnoreCase))
@@ -236,14 +254,17 @@
 				TpuPopupNumPad popup_numpad = tpuPopup as TpuPopupNumPad;
 				if (popup_numpad.DialogResult == DialogResult.OK)
 				{
-				    // The numeric pad's double is turned back into text, because grid items hold
-				    // their values as strings.
-				    string value = Convert.Convert.ToString(popup_numpad.Value);
-
                     TpuPropertyValueItem item = popup_numpad.Tag as TpuPropertyValueItem;
-                    if (!item.Value.Equals(value))
-                        Changed = true;
-					item.Value	= value;
+
+                    // Confirming the number that the item already holds keeps the item's own
+                    // notation; for example "1.50" is not rewritten for the number 1.5.
+                    if (!IsSameNumber(item.Value as string, popup_numpad.Value))
+                    {
+                        // The numeric pad's double is turned back into text, because grid items
+                        // hold their values as strings.
+                        item.Value = Convert.Convert.ToString(popup_numpad.Value);
+                        UpdateChanged();
+                    }
 				}
 			}
 			else if (tpuPopup is TpuPopupAlphaPad)
@@ -266,9 +287,8 @@
 						sb.Append("\"");
 				}
 				
-				if (!item.Value.Equals(sb.ToString()))
-					Changed = true;
 				item.Value = sb.ToString();
+				UpdateChanged();
 			}
             else if (tpuPopup is TpuPopupMessage)
 			{
@@ -440,6 +460,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the whole text in the grid with the loaded text. Called after every assignment
+		/// to an item, so that an edit of one component counts for the complete value and an edit
+		/// that restores the loaded text is no longer reported as a change.
+		/// </summary>
+		private void UpdateChanged()
+		{
+			// Exact comparison, because upper and lower case matter in string values.
+			Changed = !string.Equals(GetValue(), _loadedValue);
+		}
+
+		/// <summary>
+		/// Returns true when the text is a number equal to the given one. Text that is not a
+		/// number, such as the "<exp>" placeholder, never matches, so it is always replaced.
+		/// </summary>
+		private static bool IsSameNumber(string text, double number)
+		{
+			double current;
+
+			// RAPID writes numbers with a decimal point regardless of the regional settings.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+				return false;
+
+			return current == number;
+		}
+
 		private void TpuShowPopupInvalidData(string name, string result)
 		{
 			// The localized "InvalidData" format receives the item name and the controller's
@@ -471,9 +517,8 @@
 						break;
 
                     // Copies only the text value, so the target keeps its own name and type.
-                    if (!item.Value.Equals(_copiedItem.Value))
-                        Changed = true;
 					item.Value = _copiedItem.Value;
+					UpdateChanged();
 					tpuRapidSymbolProperty.Invalidate();
                 }
 				break;
@@ -483,9 +528,8 @@
 					TpuPropertyValueItem item = tpuRapidSymbolProperty.Selection as TpuPropertyValueItem;
                     // Zero writes the text "0"; the selection handler enables this command only
                     // for writable num or dnum items.
-                    if (!item.Value.Equals("0"))
-                        Changed = true;
 					item.Value = "0";
+					UpdateChanged();
 					tpuRapidSymbolProperty.Invalidate();
                 }
 				break;
@@ -532,9 +576,10 @@
 		}
 
 		/// <summary>
-		/// Invalid changes block closing unless the user cancelled. Changes made before any result
-		/// is chosen block closing and open a Yes/No/Cancel prompt, whose answer TpuPopupFinished
-		/// turns into a result before finishing the window.
+		/// Invalid changes block closing unless the user cancelled. Text that differs from the
+		/// loaded text before any result is chosen blocks closing and opens a Yes/No/Cancel prompt,
+		/// whose answer TpuPopupFinished turns into a result before finishing the window. Text that
+		/// was edited and then put back to the loaded text opens no prompt.
 		/// </summary>
 		public override bool TpuCanCloseWindow()
 		{
